Every test runs against a server whose clock is exactly one hour ahead of the test machine, and the time assertion is fixed to that hour. So nothing checks that app events and T-SQL events are shifted correctly when the server clock is behind the application. A shift whose sign is wrong, that is clamped at zero, or that only works for an offset of one hour would go unnoticed. Tests should be able to ask for a server with a different clock offset and check times against it. Cases with a server clock behind should cover both the appender and the message handler.

The test helper NewServer always builds its server with `new SqlServerStandIn.Server(0, 3600)`. The doc comment reads that second argument as the clock offset in seconds, an hour ahead. AssertServerTime matches that setup: it requires the gap between a stored time and `DateTime.UtcNow` to lie between 3500 and 3700 seconds. Every time-related check in the class therefore rests on one positive offset of one hour.

That single value cannot tell several faulty shifts apart from a correct one. Suppose the appender computed the server offset but kept only positive deltas, clamping at zero. Or suppose it rounded to whole hours, or mixed up the sign in a way that happens to hold for this case. With the server always an hour ahead, all of these could still pass. The existing comment in Appender_WritesEvents_ShiftingOnlyAppTimeOntoTheServerClock already guards against a double shift. It says nothing about direction or size.

My plan is to make the offset a parameter of the helpers and keep the current value as the default. NewServer gains an optional `int clockOffset = 3600` after `schema`, and passes it to the server constructor. AssertServerTime gains the same optional parameter, and its range becomes `clockOffset - 100` to `clockOffset + 100`. With the default, that is still exactly 3500 to 3700. Every existing call keeps its meaning: NewServer() and NewServer(schema) still get an hour-ahead server, and AssertServerTime(time) still checks the same window. No current check is loosened.

I considered a second helper that only builds servers with a fixed negative offset. That would duplicate the schema and procedure setup in NewServer for no gain. An optional parameter keeps one path for creating servers and lets callers use a named argument, `NewServer(clockOffset: -5400)`, without passing the schema.

For the new cases I pick -5400 seconds, an hour and a half behind. It differs from the default in sign and is not a whole number of hours, so it catches both a sign error and a rounding to hours. The window becomes -5500 to -5300 seconds. Take a row the appender stamps correctly at UtcNow - 5400 s. AssertServerTime(time, -5400) sees a difference of about -5400 and passes. Under the old fixed window of 3500 to 3700 that same row would fail. If the appender clamped the shift at zero, the row would carry about UtcNow, a difference near 0, and fail the new check. If it used -3600 instead of -5400, the difference would be about -3600, also outside the window.

The first new test mirrors the existing appender test on a server that is behind. It logs one application event through log4net. It sends one T-SQL event through `_pdbproc_DbLogProcs_LogEvent` with DbLogAppender.DbLogHandler attached, then calls FlushLog and waits for two rows. It checks the messages, sorted so the order does not depend on identity values: "app behind" sorts before "sql behind". It then checks every EventTime against the -5400 window. This pins down that the appender shifts application time in the negative direction too. The T-SQL event, already stamped on the server clock, must land in the same window and must not be shifted a second time.

The second new test targets DbLogHandler alone, as the existing handler test does. It sends a PRINT through a connection that has the handler attached. It then sets the connection string to null so nothing reaches _EventLog, and flushes. Last, it reads the single event from the memory appender. The existing handler test already shows that a PRINT arrives as a FINEST event from logger "SQL Server". I check that, and check that the event's TimeStampUtc lies in the -5400 window. I also check that its TimeBasePropName property is TimeBase.SQL. That shows the handler stamps events from the server's own clock whichever way it deviates.

Some things need care. NewServer clears s_Memory, so the handler test sees only its own event, and `Single` is safe. Setting ConnectionString to null before FlushLog follows the existing handler test. The next test's NewServer restores the connection string, so the static state stays consistent. The 100-second slack is unchanged, so timing tolerance is the same as before. The server probably accepts a negative offset the same way it accepts a positive one, since the constructor just takes a number of seconds. If not, the new tests will show it at once.

Two comments become incomplete and need mending. The header comment describes NewServer as giving a fresh server, and should now say its clock runs an hour ahead unless a test picks another offset. NewServer's doc comment says "its clock an hour ahead", which is only the default now. The comment in AssertServerTime names 3500 to 3700 explicitly, so it should describe the window relative to the offset.

@@ -3,7 +3,8 @@
  * declares, the handler that turns SQL Server messages into events, the timed flush, and the text
  * writer and reader for NVARCHAR(MAX) columns. The static constructor configures log4net once with
  * a memory appender and the buffered database appender. Each test calls NewServer for a fresh
- * server, logs, flushes, then polls the table with WaitForRows. The appender's connection string
+ * server, whose clock runs an hour ahead unless the test picks another offset, logs, flushes, then
+ * polls the table with WaitForRows. The appender's connection string
  * and error count are static, so each test resets what it needs first.
  */
 using CmnDatabaseExt;
@@ -56,12 +57,13 @@
     }
 
     /// <summary>
-    /// A new stand-in, its clock an hour ahead, with _EventLog and the logging objects; the
-    /// appender writes to it.
-    /// </summary>
-    static SqlConnectionString NewServer(string schema = null)
-    {
-      var server = new SqlServerStandIn.Server(0, 3600);
+    /// A new server, its clock clockOffset seconds ahead of this machine's (an hour by default;
+    /// a negative offset puts it behind), with _EventLog and the logging objects; the appender
+    /// writes to it.
+    /// </summary>
+    static SqlConnectionString NewServer(string schema = null, int clockOffset = 3600)
+    {
+      var server = new SqlServerStandIn.Server(0, clockOffset);
       var cs = new SqlConnectionString(String.Format("Data Source=127.0.0.1,{0};User ID=sa;Password=x", server.Port));
       // The schema and the procedure declarations run in one transaction; a caller's schema
       // replaces the _EventLog script.
@@ -109,10 +111,11 @@
       return rows;
     }
 
-    static void AssertServerTime(DateTime time)
-    {
-      // The server clock runs 3600 s ahead, so 3500 to 3700 allows 100 s of slack.
-      Assert.InRange((time - DateTime.UtcNow).TotalSeconds, 3500, 3700);
+    static void AssertServerTime(DateTime time, int clockOffset = 3600)
+    {
+      // The server clock runs clockOffset seconds ahead (3600 unless the test chose another), so
+      // the window allows 100 s of slack either side, 3500 to 3700 by default.
+      Assert.InRange((time - DateTime.UtcNow).TotalSeconds, clockOffset - 100, clockOffset + 100);
     }
 
     [Fact]
@@ -159,6 +162,23 @@
     }
 
     [Fact]
+    public void Appender_ShiftsAppTimeOntoAServerClockBehindTheApp()
+    {
+      // An hour and a half behind: the opposite sign of the default and not a whole hour.
+      var cs = NewServer(clockOffset: -5400);
+      LogManager.GetLogger("Late").Info("app behind");
+      Execute(cs, "EXEC [dbo].[_pdbproc_DbLogProcs_LogEvent] 40000, N'TSql', N'sql behind'", DbLogAppender.DbLogHandler);
+      DbLogAppender.FlushLog();
+
+      var rows = WaitForRows(cs, r => r.Count == 2);
+      Assert.Equal(new[] { "app behind", "sql behind" }, rows.Select(r => (string)r[5]).OrderBy(m => m));
+      // A shift clamped at zero, rounded to whole hours or with the wrong sign falls outside the
+      // window.
+      foreach (var row in rows)
+        AssertServerTime((DateTime)row[1], -5400);
+    }
+
+    [Fact]
     public void Appender_DeletesRowsMoreThanMaxBelowTheLastIdentity()
     {
       // A step of 60000 gives IDs 1, 60001 and 120001.
@@ -221,6 +241,21 @@
       Assert.Equal(12345, events[1].Level.Value);
       AssertServerTime(events[0].TimeStampUtc);
       Assert.Equal(DbLogAppender.TimeBase.SQL, events[0].Properties[DbLogAppender.TimeBasePropName]);
+    }
+
+    [Fact]
+    public void DbLogHandler_StampsEventsWithAServerClockBehindTheApp()
+    {
+      var cs = NewServer(clockOffset: -5400);
+      Execute(cs, "PRINT N'late';", DbLogAppender.DbLogHandler);
+      // Nothing of this test is to reach _EventLog.
+      DbLogAppender.ConnectionString = null;
+      DbLogAppender.FlushLog();
+
+      LoggingEvent late = s_Memory.GetEvents().Single();
+      Assert.Equal("FINEST SQL Server late", String.Format("{0} {1} {2}", late.Level.Name, late.LoggerName, late.RenderedMessage));
+      AssertServerTime(late.TimeStampUtc, -5400);
+      Assert.Equal(DbLogAppender.TimeBase.SQL, late.Properties[DbLogAppender.TimeBasePropName]);
     }
 
     [Fact]
